When the log file grows past its size limit it is renamed to a single .bak file, and any earlier backup is deleted first. So only the current log and one older file ever exist. On a busy service that overwrites useful history quickly, and nothing can be done about it except raising the size limit. The number of kept backups should be configurable, like the size and check period already are. The default must behave exactly as today: one backup, named with the .bak extension next to the log.

Today the rollover logic sits inline in Write. When the time bucket changes and the file is larger than MaxFileSize, it builds one backup name from the log's directory and file name without extension, plus ".bak". It deletes that backup if it exists and moves the log onto it. If any of this throws, it deletes the oversized log so appending can go on. The comment on MaxFileSize states the limitation openly: one backup file exists, so at most the last two log files survive. The number is fixed by how the code is written, not by any setting.

The class already reads its tuning from configuration. MaxFileSize comes from "Log.File.MaxSize" and the check period from "Log.File.MaxSize.Period", both through Config.Setting with an int default. The natural fit is a public MaxBackupFiles field initialised the same way, from "Log.File.MaxBackups" with a default of 1. Callers that construct LogToFile and then assign fields, as the tests do with MaxFileSize and MaxFileSize_Period, can set it directly as well.

Naming matters for compatibility. Existing deployments, and probably tooling that collects logs, expect the backup next to Log.txt to be Log.bak. So index 1 keeps exactly that name. Higher indexes put the number before the extension: Log.2.bak, Log.3.bak and so on. I move the name construction into a small private BackupFileName(int index) helper so the shifting loop does not repeat the Path.Combine expression. For a test log at roll.txt, index 1 gives roll.bak and index 2 gives roll.2.bak.

The rollover itself moves out of Write into a private RollOver method. With the shifting loop inline, Write's nested try/catch would become hard to follow. The call stays in the same place under the same condition, inside the lock and inside the LockWrite guard, so the reentrancy protection still covers it. Write's behaviour around the rollover does not change. The bucket test, the File.Exists and length check, and the AppendAllText after it are untouched.

The order of operations inside RollOver follows from File.Move refusing to overwrite an existing target. First the oldest slot, BackupFileName(MaxBackupFiles), is deleted if present. Then, from MaxBackupFiles - 1 down to 1, each existing backup moves one index up. Going downward means the target is always free, because its previous occupant has just moved or been deleted. Last, the live log moves into slot 1. Missing intermediate files are skipped by the File.Exists check, so gaps do not break the chain.

Error handling keeps the existing contract. Everything sits in one try, and the catch runs the same fallback as before: delete the oversized log, swallowing any failure. That keeps the guarantee that a stuck rename never leaves the log growing without bound. If shifting an older backup fails partway, slot 1 may still be occupied. The final move is then skipped and the log is deleted, which is the same outcome today's code has when the .bak cannot be deleted. I also give MaxBackupFiles of 0 or less a meaning: no backup is kept and the oversized log is simply deleted. That is cheaper than rejecting the value, and it matches the fallback path.

With the default, the behaviour is the same as today, step for step. Take MaxBackupFiles = 1 and an oversized Log.txt with an existing Log.bak. The present code deletes Log.bak and moves Log.txt to Log.bak. The new code computes the oldest slot as BackupFileName(1), which is Log.bak, deletes it, and runs the loop from 0 down to 1, so zero iterations. It then moves Log.txt to Log.bak. Now take MaxBackupFiles = 3 with Log.txt, Log.bak and Log.2.bak present. Log.3.bak does not exist, so nothing is deleted. Log.2.bak becomes Log.3.bak, Log.bak becomes Log.2.bak, and Log.txt becomes Log.bak, leaving three generations of history.

One edge case is deliberately left alone. If the limit is lowered, for example from 5 to 2, files such as Log.3.bak through Log.5.bak are no longer touched and stay on disk. Cleaning them up would mean scanning the directory for a pattern, which risks deleting files that belong to something else. A leftover file is the safer failure. Another is a log name that already contains a dot-number, such as Log.2.txt. Its backups cannot collide with its own live file, since the live file keeps its own extension, so no special handling is needed.

The comments need updating. The MaxFileSize summary says one backup file exists and that the last two log files are kept. That becomes false, so it now refers to MaxBackupFiles and to MaxBackupFiles + 1 files. The inline comment in Write about "only one older file is kept" goes away with the inline block. Its content moves to the documentation of BackupFileName and RollOver, and the rename-failure comment stays with its catch.

A test should pin down several cases. With MaxFileSize 10 and MaxFileSize_Period 1, repeated writes with MaxBackupFiles set to 2 should produce roll.bak and roll.2.bak. The newest rolled content should be in roll.bak, and no roll.3.bak should appear. With the field left at its default, a roll should produce only roll.bak, as the existing test expects. With MaxBackupFiles set to 0, the oversized file should be replaced by a fresh log and no .bak should be created. Because the check depends on the TickCount bucket changing, such tests probably need a short pause between writes, as the existing roll test likely relies on too.

@@ -21,7 +21,8 @@
     public bool LockWrite = false;
     /// <summary>
     /// Maximum log file size if reached then file is renamed to .bak file and new log file is created.
-    /// One backup file exists. This way there can alway be log of last two log files.
+    /// MaxBackupFiles backup files are kept (one by default). This way there can always be log of the last
+    /// MaxBackupFiles + 1 log files.
     /// </summary>
     public long MaxFileSize = Config.Setting("Log.File.MaxSize", 100 * 1000 * 1000);
     /// <summary>
@@ -29,6 +30,11 @@
     /// 7,250,000 / 3,600,000 = 2.
     /// </summary>
     public int MaxFileSize_Period = 1000 * Config.Setting("Log.File.MaxSize.Period", 3600); // Check only when the rest of division current time / (1000 periods) has changed
+    /// <summary>
+    /// Number of backup files kept when the log file is rolled over. The newest backup is Log.bak, older ones
+    /// are Log.2.bak, Log.3.bak and so on. 0 or less means that the oversized log is deleted without backup.
+    /// </summary>
+    public int MaxBackupFiles = Config.Setting("Log.File.MaxBackups", 1);
 
     /// <summary>
     /// Log provider which can be added to Log.LogProvider Collection or can be used as Log.SpecialLogProvider
@@ -44,6 +50,16 @@
       {
         Name = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Log.txt");
       }
+    }
+    /// <summary>
+    /// Name of the backup file with given index. Index 1 is the newest backup: it sits next to the log with
+    /// the extension replaced, so Log.txt becomes Log.bak. Higher indexes put the index before the
+    /// extension, for example Log.2.bak.
+    /// </summary>
+    private string BackupFileName(int index)
+    {
+      string base_name = Path.Combine(Path.GetDirectoryName(Name), Path.GetFileNameWithoutExtension(Name));
+      return index <= 1 ? base_name + ".bak" : base_name + "." + index + ".bak";
     }
     public void Close()
     {
@@ -70,25 +86,7 @@
               LastTest = test;
               if (File.Exists(Name) && new FileInfo(Name).Length > MaxFileSize)
               {
-                // The backup sits next to the log with the extension replaced, so Log.txt becomes
-                // Log.bak and only one older file is kept.
-                string bak_file = Path.Combine(Path.GetDirectoryName(Name), Path.GetFileNameWithoutExtension(Name)) + ".bak";
-                try
-                {
-                  if (File.Exists(bak_file)) File.Delete(bak_file);
-                  File.Move(Name, bak_file);
-                }
-                catch
-                {
-                  // When the rename fails, the oversized log is deleted so that writing can go on.
-                  try
-                  {
-                    File.Delete(Name);
-                  }
-                  catch
-                  {
-                  }
-                }
+                RollOver();
               }
             }
 
@@ -104,5 +102,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Moves the current log to the newest backup file and shifts older backups one index up.
+    /// The backup at index MaxBackupFiles is deleted first so at most MaxBackupFiles backups are kept.
+    /// </summary>
+    private void RollOver()
+    {
+      try
+      {
+        if (MaxBackupFiles <= 0)
+        {
+          File.Delete(Name);
+          return;
+        }
+        string oldest = BackupFileName(MaxBackupFiles);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int i = MaxBackupFiles - 1; i >= 1; i--)
+        {
+          string from = BackupFileName(i);
+          if (File.Exists(from)) File.Move(from, BackupFileName(i + 1));
+        }
+        File.Move(Name, BackupFileName(1));
+      }
+      catch
+      {
+        // When the rename fails, the oversized log is deleted so that writing can go on.
+        try
+        {
+          File.Delete(Name);
+        }
+        catch
+        {
+        }
+      }
+    }
   }
 }
